Several checks in the rule tests cannot fail, because they look at the wrong moment or never show the opposite case. The short upward stroke is judged a full second later, when any jump would probably have landed. The dead rig is checked for staying put without any time passing. The tree after revive is taken as proof even if it was already on the road. The shop's disabled buttons and the restored time scale are never shown to change. Each of these checks should be able to catch the fault it names, and the better-run record case should be covered too.

The rule tests pin down the edge cases the jobs rest on, and most of them are well chosen. Reading them again with the question "could this assert fail if the rule broke?", several answer no. They pass because of when they look, not because of what they look at. That is a bug in the tests, and it is what I want to fix, rule by rule, without loosening any existing check.

The clearest case is in ShortStrokeDoesNothingAndAStrokeActsOnce. The test sends "swipe left 20" and "swipe up 20", then "run 1", then asserts Lane is 0 and S.jump.inAir is false. The lane half is fine, since a lane change persists. The jump half is not. Elsewhere in the file, the hazard tests treat 0.2 s after "up" as airborne, and JumpWaits runs 2 s before treating the runner as grounded. A jump therefore lasts a limited time and probably ends well within the second the test waits. If a 20-unit stroke did start a jump, the runner would likely be back on the ground when inAir is read, and the check would still pass. So I split the stroke checks. The upward stroke gets "run 0.2" and then the inAir check, and the sideways stroke keeps its full second. I also assert Runner.targetX is 0, which shows the target was never moved, not only that the lane settled.

A negative check is only worth something if the positive case is shown at the same moment. So I add "swipe up 60" followed by "run 0.2" and assert inAir is true. That proves the 0.2 s window does catch a real jump. Then "run 2" brings the runner down, and I assert that too, so the diagonal case starts from the ground. The diagonal stroke has the same timing flaw in a milder form. game.Swipe(-60, 60) is followed at once by the inAir check, before any frame runs. If the jump were registered on the next update, the check would be vacuous. I keep the immediate targetX check, since lane commands act at once. I then run 0.2 s and assert both that the runner is not in the air and that targetX is still -2. The "swipe down 60" check after that still starts on the ground, so its expectation of vel.y 0 holds.

DeadRunnerDiesNoMoreOnHorsesOrHills has the same shape. Its comment says the rig stays put with dead_speed under 1. Yet the four "touch" commands are followed straight away by the Z and dead_speed asserts, with no time in between. A horse or hill that restarted the rig's motion would only show up once frames run, so Assert.Equal(z, Z, 3) could not catch it. I check Sound and body_position right after the touches, since those are immediate effects. Then I run 0.5 s and let the existing asserts run after that. Z and dead_speed are now read after time has passed. I also assert Runner.isDead is still true, which is what the test's name promises. The Z tolerance of 3 places stays as it is. The z value is taken after the first "run 0.5" following death, so it already reflects a rig that has come to rest.

CreeperExplodesAndIsRemoved checks that the touched creeper is null at once. The explosion count and dead_speed are read in the same instant. That proves the reference dies, but not that no creeper survives in the live set a frame later. I add "run 0.1" and Assert.Empty(Live("creeper")). I do not repeat the explosion count after the run, because an explosion is probably short-lived and would make that assert fragile for reasons unrelated to the rule.

ReviveClearingEndsSoObstaclesSpawnedLaterStay is the weakest. Its final Assert.NotEmpty(Live("tree")) passes whenever any tree is alive. With Sp.biom at 1 and half a second of normal running since the clearing ended, trees from the ordinary spawn loop may well be present. SpawnDanger's own tree could then be missing and the test would still pass. The test also never shows the other half of its claim, that a danger spawned during the clearing loses its tree. Without that, "keeps its tree" has no contrast.

I restructure the revive test around both halves. Right after "revive" I call Sp.SpawnDanger(), then "run 0.1". I assert clear_place is still true, which is the existing check at the existing moment, and that Live("tree") is empty. Then "run 0.5" and clear_place is false, the same 0.6 s bound as before. For the after-clearing case I count the live trees first. I spawn the danger, run 0.1 s, and require the count to have grown. Count() comes from System.Linq, which the file already imports. One caveat is that a tree leaving the road in that 0.1 s could lower the count. Since clearing has only just ended, few trees should exist, and a strict increase is still the honest claim.

I considered a simpler alternative: assert that a tree sits at the danger's position. But nothing in the test exposes where SpawnDanger places things. The count comparison uses only Live, which the file already relies on, so I prefer it.

ShopEndsPricesAndOwnedSkins asserts that prev is disabled on skin 1 and next on skin 8. It never shows either button enabled. A shop that disabled both buttons always would pass every interactable check in it. I add three things. Next is enabled when the shop opens. One "next" enables prev, and one "prev" disables it again, so the shop is back on skin 1 before the seven-next loop. The later counts, seven nexts to reach 8 and five prevs to reach 3, are unchanged. At skin 3, in the middle, I assert both buttons are enabled next to the existing "Select" text check.

RestartKeepsABetterRecordAndAddsTheRunsCoins asserts Time.timeScale is 1 after "pause", "restart". If pause never touched the time scale, that check proves nothing about restoring it. I split the Do call so that right after "pause" Time.timeScale is asserted to be 0, then "restart" runs. The existing comment, that restarting from pause sets timeScale back to 1, is now backed by a before-and-after pair.

That test's name speaks of keeping a better record. Only one side of the comparison is tested: the old record of 1000 wins. The opposite side, where the run beats a stored record and replaces it, is untested. ClearErasesRecordBalanceAndSkins happens to write a record after a fresh run, but only after "clear", so it does not test the comparison. I add a small test, RestartReplacesAWorseRecord. It stores a record of 0, relaunches, and plays "start", "run 1", "touch coin", "touch death", "restart". This is the same sequence that elsewhere yields a record in 1..49. It asserts the saved record is above 0 and that Sp.record_text.text shows exactly that number. Including the coin keeps the run's score from depending on distance alone.

Here is how the old and new checks behave on a faulty game. Suppose a 20-unit upward stroke wrongly started a jump that lands within a second. Today, "run 1" and inAir false pass. Under the new lines, inAir is read at 0.2 s, is true, and the test fails. Suppose instead a late horse restarted the dead rig. Today Z is read in the same instant and equals z. Under the new lines, half a second of motion moves Z and the 3-place comparison fails.

None of this changes what callers of Play see. I only use Do, Live, Sp, S, Runner, Engine, PlayerPrefs and Relaunch the way the file already does. Every other existing assert keeps its value and tolerance. The moved checks are ShortStroke's two jump checks, the short stroke's now read earlier and the diagonal stroke's 0.2 s later, and the revive test's final NotEmpty is replaced by the tree count comparison.

@@ -47,14 +47,25 @@
 	[Fact]
 	public void ShortStrokeDoesNothingAndAStrokeActsOnce()
 	{
-		// Strokes of 20 are too short to act.
-		Do("start", "swipe left 20", "swipe up 20", "run 1");
+		// Strokes of 20 are too short to act. The jump is looked for 0.2 s after the stroke,
+		// while a real jump would still be in the air; the lane after a full second.
+		Do("start", "swipe up 20", "run 0.2");
+		Assert.False(S.jump.inAir);
+		Do("swipe left 20", "run 1");
 		Assert.Equal(0, Lane);
-		Assert.False(S.jump.inAir);
-		// A diagonal stroke of 60 both ways changes lane but does not also jump.
+		Assert.Equal(0, Runner.targetX);
+		// A stroke of 60 up does jump at that moment, so the check above can fail.
+		Do("swipe up 60", "run 0.2");
+		Assert.True(S.jump.inAir);
+		Do("run 2");
+		Assert.False(S.jump.inAir);
+		// A diagonal stroke of 60 both ways changes lane but does not also jump, not even a
+		// moment later.
 		game.Swipe(-60, 60);
 		Assert.Equal(-2, Runner.targetX);
-		Assert.False(S.jump.inAir);
+		Do("run 0.2");
+		Assert.False(S.jump.inAir);
+		Assert.Equal(-2, Runner.targetX);
 		Do("swipe down 60");
 		Assert.Equal(0, S.jump.vel.y);
 	}
@@ -93,8 +104,13 @@
 		Do("start", "run 1", "touch death", "run 0.5");
 		float diedAt = Runner.body_position, z = Z;
 		// Later hazards change neither the sound nor the death point, and the rig stays put with
-		// dead_speed under 1.
+		// dead_speed under 1. Half a second is run after them, so a hazard that set the rig
+		// moving again would show in Z and dead_speed.
 		Do("touch horse", "touch danger_hill", "touch animal", "touch lava");
+		Assert.Equal("hurt_dirt", Sound);
+		Assert.Equal(diedAt, Runner.body_position);
+		Do("run 0.5");
+		Assert.True(Runner.isDead);
 		Assert.Equal("hurt_dirt", Sound);
 		Assert.Equal(diedAt, Runner.body_position);
 		Assert.True(S.motion.dead_speed < 1);
@@ -115,6 +131,9 @@
 		Assert.True(creeper == null);
 		Assert.Single(Engine.objects, o => o.name == "explosion");
 		Assert.Equal(10, S.motion.dead_speed, 0.5f);
+		// A moment later no creeper is left among the live objects.
+		Do("run 0.1");
+		Assert.Empty(Live("creeper"));
 	}
 
 	[Fact]
@@ -138,15 +157,22 @@
 	{
 		Do("start");
 		Sp.biom = 1;
-		Do("run 1", "touch animal", "revive", "run 0.1");
+		Do("run 1", "touch animal", "revive");
+		// A danger spawned while the clearing lasts gets no tree.
+		Sp.SpawnDanger();
+		Do("run 0.1");
+		Assert.True(Runner.clear_place);
+		Assert.Empty(Live("tree"));
 		// The clearing after revive ends within 0.6 s, so a danger spawned afterward keeps its
 		// tree.
-		Assert.True(Runner.clear_place);
 		Do("run 0.5");
 		Assert.False(Runner.clear_place);
+		// Trees already on the road are counted first, so only the new danger's tree can raise
+		// the count.
+		int trees = Live("tree").Count();
 		Sp.SpawnDanger();
 		Do("run 0.1");
-		Assert.NotEmpty(Live("tree"));
+		Assert.True(Live("tree").Count() > trees);
 	}
 
 	[Fact]
@@ -156,6 +182,13 @@
 		PlayerPrefs.SetString("sk3_sold", "sk3");
 		Relaunch();
 		Do("shop");
+		Assert.False(S.buttons["prev"].interactable);
+		Assert.True(S.buttons["next"].interactable);
+		// One step away from skin 1 prev is enabled, so its disabling at the end is real; one
+		// prev returns to skin 1.
+		Do("next");
+		Assert.True(S.buttons["prev"].interactable);
+		Do("prev");
 		Assert.False(S.buttons["prev"].interactable);
 		// From skin 1, seven nexts reach the last skin, 8: next is disabled, the price is 10000
 		// and select is refused without charging.
@@ -170,6 +203,8 @@
 		for (int i = 0; i < 5; i++) Do("prev");
 		Assert.False(Sp.price_text.enabled);
 		Assert.Equal("Select", Sp.select_button_text.text);
+		Assert.True(S.buttons["prev"].interactable);
+		Assert.True(S.buttons["next"].interactable);
 		Do("select");
 		Assert.Equal(3, PlayerPrefs.GetInt("skin"));
 		Assert.Equal(600, PlayerPrefs.GetInt("balance"));
@@ -189,11 +224,27 @@
 		Relaunch();
 		// Two coins under a record of 1000 keep that record and raise the balance from 5 to 7;
 		// restarting from pause sets timeScale back to 1.
-		Do("start", "run 1", "touch coin", "touch coin", "pause", "restart");
+		Do("start", "run 1", "touch coin", "touch coin", "pause");
+		// Pause really stops time, so the timeScale of 1 after restart is restored, not kept.
+		Assert.Equal(0, Time.timeScale);
+		Do("restart");
 		Assert.Equal(1000, PlayerPrefs.GetInt("record"));
 		Assert.Equal(7, PlayerPrefs.GetInt("balance"));
 		Assert.Equal("1000", Sp.record_text.text);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartReplacesAWorseRecord()
+	{
+		PlayerPrefs.SetInt("record", 0);
+		Relaunch();
+		// A record of 0 is beaten by a run that scores, so restart saves the run's score and
+		// shows it.
+		Do("start", "run 1", "touch coin", "touch death", "restart");
+		int record = PlayerPrefs.GetInt("record");
+		Assert.True(record > 0);
+		Assert.Equal(record.ToString(), Sp.record_text.text);
 	}
 
 	[Fact]
